Each typed getter repeats its own lookup of the default entry by name and type, and the note on how a missing entry falls back sits only on the boolean getter. The lookup should live in one place so the four getters cannot drift apart.

Today GetBool, GetInt, GetFloat and GetString each build the same query: Preferences.FirstOrDefault with a lambda matching x.Name == name and x.Type against one PreferenceType value. Only the enum value and the field read afterwards differ. The comment explaining the zeroed-struct fallback sits inside GetBool but describes GetInt and GetFloat too. If the matching rule ever changes, for example the name comparison, someone has to change four lambdas. Missing one would quietly give that type different defaults from the others.

I want a single private lookup that takes the name and the PreferenceType and returns the matching Preference. Each getter then reads its own typed field. I prefer this to a generic helper that also reads the field. The field choice is the only real difference between the getters, and keeping it visible at each call site leaves the boolean int-encoding in GetBool plain to read. Get<T> already dispatches to the typed getters and needs nothing new. The fallback comment moves onto the helper, where it is true for every caller, and the GetBool-specific wording goes away.

Behaviour must not change. The helper returns exactly what FirstOrDefault returned before, and the getters pass the same field into the same PlayerPrefs call. The program configures "Difficulty" as an Integer entry with IntValue 1. With no stored key, GetInt("Difficulty") returns 1 before and after. "CrouchToggle" is a Boolean entry with BoolValue true, so GetBool("CrouchToggle") gives PlayerPrefs.GetInt(name, 1) == 1, which is true in both versions. A name with no matching entry, such as GetFloat("Missing"), still gets a zeroed struct and returns 0. An entry named "Difficulty" but typed Float still does not match GetInt, because the type filter moves into the helper unchanged.

A test should pin the defaults for each type with no stored keys, including one mismatched-type entry that is ignored. It should also check that a stored value still takes priority over the default.

@@ -132,12 +132,19 @@
         OnGlobalPreferenceChanged?.Invoke(name, callback);
     }
 
+    /// <summary>
+    /// The default comes from the first entry with this name and type. With no such entry,
+    /// FirstOrDefault yields a zeroed struct, so the default is false in GetBool and 0 in GetInt
+    /// and GetFloat.
+    /// </summary>
+    private Preference FindDefault(string name, PreferenceType type)
+    {
+        return Preferences.FirstOrDefault(x => x.Name == name && x.Type == type);
+    }
+
     public bool GetBool(string name)
     {
-        // The default comes from the first entry with this name and type. With no such entry,
-        // FirstOrDefault yields a zeroed struct, so the default is false here and 0 in GetInt and
-        // GetFloat.
-        return PlayerPrefs.GetInt(name, Preferences.FirstOrDefault(x => x.Name == name && x.Type == PreferenceType.Boolean).BoolValue ? 1 : 0) == 1;
+        return PlayerPrefs.GetInt(name, FindDefault(name, PreferenceType.Boolean).BoolValue ? 1 : 0) == 1;
     }
 
     public void SetInt(string name, int value, object callback)
@@ -150,7 +157,7 @@
 
     public int GetInt(string name)
     {
-        return PlayerPrefs.GetInt(name, Preferences.FirstOrDefault(x => x.Name == name && x.Type == PreferenceType.Integer).IntValue);
+        return PlayerPrefs.GetInt(name, FindDefault(name, PreferenceType.Integer).IntValue);
     }
 
     public void SetFloat(string name, float value, object callback)
@@ -163,7 +170,7 @@
 
     public float GetFloat(string name)
     {
-        return PlayerPrefs.GetFloat(name, Preferences.FirstOrDefault(x => x.Name == name && x.Type == PreferenceType.Float).FloatValue);
+        return PlayerPrefs.GetFloat(name, FindDefault(name, PreferenceType.Float).FloatValue);
     }
 
     public void SetString(string name, string value, object callback)
@@ -176,6 +183,6 @@
 
     public string GetString(string name)
     {
-        return PlayerPrefs.GetString(name, Preferences.FirstOrDefault(x => x.Name == name && x.Type == PreferenceType.String).StringValue);
+        return PlayerPrefs.GetString(name, FindDefault(name, PreferenceType.String).StringValue);
     }
 }
